The two one-time cleanups of replaced sprite files (the 10.4 card pair and the 218 set) are recorded as done before anything is deleted. If one deletion fails, startup is cut short there, the remaining outdated files are never tried again, and the player keeps seeing old artwork for good.

A file that cannot be deleted should not stop startup or the other deletions, and it should be tried again on the following launch until it is gone. Files already dealt with must not be deleted again on those retries. Devices already marked as cleaned stay as they are.

Both cleanups have the same shape today. Each reads its own boolean, deleteChubuN2 or deleteVer218, and if it is unset the first thing it does is set it to true. Only then does it go through its files, checking File.Exists and calling File.Delete for each. The mark therefore says the work has begun, while the next launch reads it as saying the work is finished.

That matters because File.Delete can throw even after File.Exists has returned true: the file may be held open, or access to it may be refused. Nothing around these calls catches the exception, so it leaves the cleanup at that point. The files later in the sequence are not reached, and neither is whatever startup work comes after the cleanup.

Take the 10.4 set with icon748 impossible to delete on one launch. Under the present lines deleteChubuN2 becomes true, icon747 is removed, and the call for icon748 throws. card747 and card748 are never attempted. On the next launch the guard reads true and the whole step is skipped, so three outdated files out of four stay on the device, and nothing in these lines will ever look at them again.

The smallest remedy is to move each SetBool call below the deletions. That does bring the step back after a failure, but an exception still escapes, so one stubborn file would cut startup short on every launch instead of just once. For the player that is worse than an old picture. The failure has to be contained per file, and the done mark has to depend on what actually happened.

Containing the failure raises a second question, namely when the retry takes place. Both cleanups sit inside the block controlled by the per-build key. Its comment says that an exception before the key is set brings the block back on the next launch. Once I swallow the exception, the block completes normally, the key is set, and the retry would ordinarily wait for the next build. So I run the two cleanups just ahead of that block, on every launch. Their own booleans already limit them, which means a device that has finished pays for two flag reads and nothing more.

I also considered leaving them in place and holding back the per-build key whenever a deletion fails. That would repeat all the card and table work of the block because of one image file, and it would tie two unrelated things together. Running the cleanups independently is simpler, and I see nothing in the block that they depend on: they only need the storage base path, and a missing directory simply makes File.Exists return false.

Retrying brings a hazard the present code does not have. These paths belong to artwork that was replaced, so once an old file is gone the game probably fetches a new one to the same path. If a retry went through the whole set again, a single undeletable file would cause the fresh copies of its neighbours to be thrown away on every launch. A retry must only touch what is still outstanding.

For that reason I keep a mark per file as well, using the cleanup's key joined with the relative path. The mark is written as soon as the file is deleted or found to be absent, and a marked file is skipped from then on. The original key is written only when no file in the set has failed. Its name and meaning for existing installs stay the same, so a device that already has it set returns immediately.

The cost is a few additional stored booleans: four for the first set and seven for the second. I could write them only when something fails, but then I would need to collect the successes and make a second pass, and an interrupted launch would be harder to reason about. Writing each one right after its deletion is easier to follow, and a few small keys are a fair price.

Running the same example under the new lines, icon747 is deleted and marked, icon748 fails and is logged, and card747 and card748 are still deleted and marked. deleteChubuN2 stays unset and startup goes on. At the next launch the three marked files are skipped, even if new versions now sit at those paths, and only icon748 is tried. If that works, it gets its mark, no failure is recorded in that pass, and deleteChubuN2 becomes true.

A fresh install is the other ordinary case. None of the seven files behind deleteVer218 exists, so File.Exists is false each time, every path is marked without a delete, and the key is set in that same pass. The visible result matches today's: no error, and the step never runs again. I keep the existence check because File.Delete tolerates a missing file but throws when its directory is missing, which on a new device would otherwise look like a failure.

With the file names held in two arrays, one private method can do the work for both sets, and the eleven repeated existence checks go away. The relative paths stay exactly as they are, lower-case sprite directory included. I catch System.Exception, as the debug database copy in this class already does, because the reason a deletion failed makes no difference to the decision to try later. I do log the path and message, since otherwise a file that fails every time would leave no trace.

There is one limit I accept. A device where a deletion has already failed carries the done mark, and nothing distinguishes it from a device that was cleaned properly. Clearing the mark for everyone would delete good, current artwork across the board, so those devices stay untouched. The comments on startup also need adjusting: they describe sprite deletions as part of the update block and say a repeat launch does only the unguarded steps, and a pending retry is now an exception to both.

A test should hold one file of a set open so that its deletion fails, then check that the others are gone, that the set's key is still unset and that startup carries on. After releasing the file and placing new files at the paths already handled, a second run should remove only the released file, leave the new ones alone and set the key. Two more cases are worth pinning: a set whose files are all absent should finish in one pass, and a device with the key already true should have nothing deleted.

@@ -2,7 +2,8 @@
  * Runs the game's startup sequence from Start on each launch. It applies sound mute and volume
  * settings and Photon send rates, makes sure database tables and columns exist, and runs one-time
  * data migrations. Each migration is guarded by a persisted boolean key or a GameFlagDao flag,
- * which is set so the step is skipped on later launches. A larger block of card fixes, sprite file
+ * which is set so the step is skipped on later launches. Two one-time cleanups of replaced sprite
+ * files are retried until each file is gone. A larger block of card fixes, other sprite file
  * deletions and table upkeep runs only in three cases: the per-build flag is unset, first-run
  * initialisation has not completed, or a debug build found the static database changed. Init seeds
  * a new player's starting deck and settings, and the remaining methods handle columns, experience
@@ -21,10 +22,25 @@
 /// </remarks>
 public class InitProsess : SingletonMonoBehaviour<InitProsess>
 {
+    /// <summary> 10.4アップデート前からある、差し替え済みの素材 </summary>
+    private static readonly string[] chubuN2Sprites =
+    {
+        "sprite/icon/icon747", "sprite/icon/icon748",
+        "sprite/card/card747", "sprite/card/card748"
+    };
+
+    /// <summary> 218ビルドで差し替えた素材 </summary>
+    private static readonly string[] ver218Sprites =
+    {
+        "sprite/icon/icon153", "sprite/icon/icon154", "sprite/icon/icon155",
+        "sprite/card/card153", "sprite/card/card154", "sprite/card/card155",
+        "sprite/gacha/gacha1001"
+    };
+
     /// <summary>
     /// The steps run one after another in a single call. Each one-time step reads its flag before
     /// doing work, so on a repeat launch only the unguarded steps, such as volume loading and the
-    /// achievement reopen, do anything.
+    /// achievement reopen, and sprite deletions that failed earlier do anything.
     /// </summary>
     private void Start()
     {
@@ -220,6 +236,11 @@
             }
         }
 
+        // These stay outside the update block, so a file that could not be deleted is tried again on
+        // the next launch and not only in the next build.
+        DeleteReplacedSprites("deleteChubuN2", chubuN2Sprites);
+        DeleteReplacedSprites("deleteVer218", ver218Sprites);
+
         // The per-build key is the version name followed by doneInitTest, so it is unset on the
         // first launch of each build. That key is only set near the end of this block, so an
         // exception before that point brings the whole block back on the next launch.
@@ -289,68 +310,6 @@
 
                 GameFlagDao.GetInst().doneDeleteAssetBundleFor5_1 = true;
                 GameFlagDao.GetInst().Commit("doneDeleteAssetBundleFor5_1");
-            }
-
-            //10.4アップデート前からあるカードがひどいので削除する
-            if (!IxdaLixUtil.GetBool("deleteChubuN2", false))
-            {
-                // The flag is set before the deletions. Each file is deleted only if it exists, so
-                // missing files cause no error.
-                IxdaLixUtil.SetBool("deleteChubuN2", true);
-
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon747")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon747"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon748")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon748"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card747")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card747"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card748")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card748"));
-                }
-            }
-            if (!IxdaLixUtil.GetBool("deleteVer218", false))
-            {
-                // Same pattern as above: the flag is set first, then each listed icon, card and
-                // gacha file is removed only if present.
-                IxdaLixUtil.SetBool("deleteVer218", true);
-
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon153")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon153"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon154")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon154"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon155")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/icon/icon155"));
-                }
-
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card153")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card153"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card154")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card154"));
-                }
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card155")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/card/card155"));
-                }
-
-                if (File.Exists(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/gacha/gacha1001")))
-                {
-                    File.Delete(Path.Combine(IxdaLixUtil.GetStorageBasePath(), "sprite/gacha/gacha1001"));
-                }
             }
 
             //実績項目を追加する
@@ -879,6 +838,52 @@
         }
     }
 
+    /// <summary>
+    /// 差し替え済みの素材を一度だけ削除する。失敗したファイルは次回起動時に再試行する
+    /// </summary>
+    /// <param name="doneKey">全て削除できた時に立てるフラグのキー</param>
+    /// <param name="relativePaths">ストレージのベースパスからの相対パス</param>
+    private void DeleteReplacedSprites(string doneKey, string[] relativePaths)
+    {
+        if (IxdaLixUtil.GetBool(doneKey, false))
+        {
+            return;
+        }
+
+        string basePath = IxdaLixUtil.GetStorageBasePath();
+        bool isAllDeleted = true;
+        foreach (string relativePath in relativePaths)
+        {
+            // Each handled file has its own flag, so a retry never deletes a newer file that has
+            // since been stored at the same path.
+            string fileKey = doneKey + "_" + relativePath;
+            if (IxdaLixUtil.GetBool(fileKey, false))
+            {
+                continue;
+            }
+
+            try
+            {
+                string path = Path.Combine(basePath, relativePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                IxdaLixUtil.SetBool(fileKey, true);
+            }
+            catch (System.Exception e)
+            {
+                isAllDeleted = false;
+                Debug.LogError("could not delete " + relativePath + " : " + e.Message);
+            }
+        }
+
+        if (isAllDeleted)
+        {
+            IxdaLixUtil.SetBool(doneKey, true);
+        }
+    }
+
     /// <summary> ２つのファイルが同一かどうか調べる </summary>
     /// <param name="file1"> ファイルパス１ </param>
     /// <param name="file2"> ファイルパス２ </param>
